When a logged-in player loses the connection, the automatic reconnect gives up on the first failure. One refused login connection, one refused game connection, or one drop along the way, and the disconnected popup appears, even if the network would be back seconds later. On mobile networks such short gaps are common.

Please let the automatic reconnect try again a few times, with a short pause between tries, before it shows the popup. The reconnecting window should stay up meanwhile. If the session is switched off during a pause, no further try may happen and the window should close.

The reconnect is currently a single shot. AttemptReconnect clears m_bActive, sets m_bReconnecting, opens RECONNECTING_DLG and calls ConnectServer on the login connection once. If that returns false, it clears m_bReconnecting and calls ShowDisconnectedDialogue straight away. The other two ways to fail are equally final: OnConnectionLost calls OnReloginFailed while a reconnect is running, and OnReceivedEncryptKey does the same when the game connection refuses.

That is a poor fit for the situation the class exists for. The connection has just been lost, so the very next moment is when a new connection is least likely to succeed. Since m_bActive is already false by then, the check in Update that starts a reconnect cannot fire again either, so one bad moment ends the automatic recovery altogether.

I want a bounded number of further tries with a pause between them. Three retries at three seconds apart covers a short gap without leaving the player staring at the reconnecting window for long. Looping over ConnectServer inside AttemptReconnect would be shorter, but with no pause it would burn every try in the same bad moment, and it could not cover failures that arrive later through OnConnectionLost. Update already watches the connection, so it is the natural place to notice that a pause has ended. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

OnReloginFailed is public, and other code probably calls it when the server rejects the account. Retrying there would be wrong, so it keeps its meaning of giving up and showing the popup. The decision goes into a private RetryLater, used by the three connection failures. It either books the next try or, once m_nRetryCount has reached MAX_RETRY_COUNT, hands over to OnReloginFailed.

A retry does not always start from the same point. If the game connection refused after the encrypt key came in, the login connection may still be up, and opening it a second time is pointless. Retry therefore looks at IsConnected: when the login connection is alive it goes through OnReceivedEncryptKey again, otherwise it opens the login connection and waits for a new key. The first try in AttemptReconnect still calls ConnectServer without that check, as it does now.

Take a login server that refuses at 100.0 seconds and accepts from 102 onwards. Under the present lines ConnectServer returns false, m_bReconnecting goes back to false and the popup is shown at 100.0. With the new lines m_fRetryTime becomes 103.0, the first Update at or after that moment calls Retry, m_nRetryCount becomes 1, ConnectServer succeeds and m_bWaitingEncryptKey is set, with no popup. If the server never accepts, the initial try and three retries all fail, and the popup comes after three pauses, about nine seconds later plus whatever the connection calls themselves take.

The same failure may be reported twice, for instance if ConnectServer triggers OnConnectionLost and then also returns false. RetryLater returns at once when a retry is already booked, so the second report neither uses up a try nor moves the time. A login connection that drops during the pause after a game refusal is harmless for the same reason: Retry checks the connection when the pause is over and opens it again.

The pause is a new state that others can interrupt. NrMainSystem calls SetActivity(false), and a booked retry surviving that would log the player in again against the program's wish. So SetActivity(false) now drops a booked retry, ends the reconnecting state and closes the window. An attempt already in flight is left as it is today. The world login receiver calls OnReloginSuccessed, and a late success must also clear the booking, or Update would reconnect over a working session. OnReloginFailed clears it too, and AttemptReconnect resets both the booking and the counter so every new loss gets the full number of tries.

One consequence deserves naming: if the server closes the connection deliberately during a reconnect, the popup now comes after the remaining tries instead of immediately. OnConnectionLost carries no reason, so I cannot tell a refusal from a drop there, and the fixed limit keeps the delay bounded. The comment above that method promises a popup while connecting again, so it has to change along with the behaviour. A connection that opens but never delivers its key still waits as before; that needs a timeout of its own and I leave it out.

A test should pin down that one failed connection shows no popup and that nothing is tried before the three seconds are over. It should also check that the fourth failure in a row shows the popup, that a game refusal with a live login connection does not reopen the login connection, and that SetActivity(false) or a success during the pause prevents any further try. A second loss after a successful relogin should start counting from zero again.

@@ -11,6 +11,13 @@
     bool m_bReconnecting = false;
     bool m_bWaitingEncryptKey = false;
 
+    // a failed reconnect is tried again after a pause (seconds), this many times, before the popup
+    const int MAX_RETRY_COUNT = 3;
+    const float RETRY_DELAY = 3.0f;
+    int m_nRetryCount = 0;
+    bool m_bRetryPending = false;
+    float m_fRetryTime = 0.0f;
+
     private NkAutoRelogin()
     {
     }
@@ -22,6 +29,13 @@
         {
             OnReloginSuccessed();
         }
+        else if (!bActive && m_bRetryPending)
+        {
+            // the session is not kept any more: drop the waiting retry
+            m_bRetryPending = false;
+            m_bReconnecting = false;
+            NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(G_ID_UGUI.RECONNECTING_DLG);
+        }
     }
 
     public bool IsWaitingEncryptKey()
@@ -31,6 +45,11 @@
 
     public void Update()
     {
+        if (m_bRetryPending && Time.realtimeSinceStartup >= m_fRetryTime)
+        {
+            Retry();
+        }
+
         if (m_bActive && !m_bReconnecting && !BaseNet_Login.GetInstance().IsConnected())
         {
             TsLog.LogWarning("NkAutoRelogin: connection lost");
@@ -38,13 +57,13 @@
         }
     }
 
-    // the login server closed the connection: a kept session is connected again (Update); before the login, or
-    // while connecting again, the popup says why
+    // the login server closed the connection: a kept session is connected again (Update); while connecting again,
+    // it is tried again later; before the login, or when no retry is left, the popup says why
     public void OnConnectionLost()
     {
         if (m_bReconnecting)
         {
-            OnReloginFailed();
+            RetryLater();
         }
         else if (!m_bActive)
         {
@@ -68,17 +87,53 @@
 
         m_bActive = false;
         m_bReconnecting = true;
+        m_bRetryPending = false;
+        m_nRetryCount = 0;
         NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.RECONNECTING_DLG);
+        ConnectLogin();
+    }
 
+    private void ConnectLogin()
+    {
         if (BaseNet_Login.GetInstance().ConnectServer())
         {
             m_bWaitingEncryptKey = true;
         }
         else
         {
-            m_bReconnecting = false;
-            NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false, false, false, string.Empty);
+            RetryLater();
         }
+    }
+
+    private void Retry()
+    {
+        m_bRetryPending = false;
+        m_nRetryCount++;
+        if (BaseNet_Login.GetInstance().IsConnected())
+        {
+            // the key is here already, only the game connection failed
+            OnReceivedEncryptKey();
+        }
+        else
+        {
+            ConnectLogin();
+        }
+    }
+
+    private void RetryLater()
+    {
+        if (m_bRetryPending)
+        {
+            return;
+        }
+        if (m_nRetryCount >= MAX_RETRY_COUNT)
+        {
+            OnReloginFailed();
+            return;
+        }
+        m_bWaitingEncryptKey = false;
+        m_bRetryPending = true;
+        m_fRetryTime = Time.realtimeSinceStartup + RETRY_DELAY;
     }
 
     public void OnReceivedEncryptKey()
@@ -86,7 +141,7 @@
         m_bWaitingEncryptKey = false;
         if (!BaseNet_Game.GetInstance().ConnectServer())
         {
-            OnReloginFailed();
+            RetryLater();
             return;
         }
 
@@ -99,6 +154,7 @@
     public void OnReloginSuccessed()
     {
         m_bReconnecting = false;
+        m_bRetryPending = false;
         m_bActive = true;
         NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(G_ID_UGUI.RECONNECTING_DLG);
         SendPacket.GetInstance().FlushQueue();
@@ -107,6 +163,7 @@
     public void OnReloginFailed()
     {
         m_bReconnecting = false;
+        m_bRetryPending = false;
         m_bWaitingEncryptKey = false;
         NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false, false, false, string.Empty);
     }
